Calling Dispose more than once on a PortAudioService terminates PortAudio once per call. Because the service is registered as transient, several instances can be alive together, and this pulls the library out from under the others' streams. Disposing a recording stream twice also reaches the native stream again after it has been freed. Repeated disposal should be harmless.

The private Dispose(bool) in PortAudioService calls PortAudio.Terminate() every time it runs. SuppressFinalize only stops the finalizer from adding one more call. It does nothing about Dispose itself being called twice, which the IDisposable contract allows and which happens easily when both a container and a `using` own the instance. PortAudio keeps a count of initializations: each Terminate undoes one Initialize. The services are registered with AddTransient, so more than one instance can hold its own Initialize. Take instances A and B, giving a count of 2. If A is disposed twice, the count drops to 0, and B's open streams and device queries then run against a terminated library. With the change, A terminates once and the count stays at 1 for B. PortAudioStream has the same flaw. A second Dispose calls Stream.Stop() and Stream.Dispose() on a stream that has already been closed, which probably ends in a native error or worse.

I am adding a disposed flag to each class and checking it first in Dispose(bool). This matches the existing dispose pattern and keeps the finalizer path unchanged. I set the flag before making the native calls, so an exception from Stop cannot lead to a second attempt on the next Dispose. I considered tracking initialization globally with a static counter, but native PortAudio already counts. The actual fault is only that one instance gives back more than it took.

The disposing flag stays unused, as before. The finalizer still terminates or stops when Dispose was never called, and SuppressFinalize still prevents a second run after an explicit Dispose. The doc comments on both Dispose(bool) methods do not describe single-shot behaviour, so I am updating them to say that later calls do nothing. Callers see no other difference: a first Dispose does exactly what it does today.

A test should dispose a PortAudioService twice while a second instance is alive, and then check that the second instance can still list inputs and record from the default device. Another test should dispose the object returned by Record twice and expect no exception.

@@ -52,12 +52,18 @@
         GC.SuppressFinalize(this);
     }
     
+    private bool disposed;
+
     /// <summary>
     /// The disposing flag is not used, so Dispose and the finalizer both terminate PortAudio;
-    /// SuppressFinalize in Dispose keeps the finalizer from doing it a second time.
+    /// SuppressFinalize in Dispose keeps the finalizer from doing it a second time, and the
+    /// disposed flag makes repeated Dispose calls do nothing, so this instance terminates only
+    /// once and never undoes the initialization held by another live instance.
     /// </summary>
     private void Dispose(bool disposing)
     {
+        if (disposed) return;
+        disposed = true;
         PortAudio.Terminate();
     }
     
@@ -174,12 +180,16 @@
         GC.SuppressFinalize(this);
     }
 
+    private bool disposed;
+
     /// <summary>
-    /// Stops and then disposes the stream; the finalizer also reaches this if Dispose is not
-    /// called.
+    /// Stops and then disposes the stream once; later calls do nothing. The finalizer also
+    /// reaches this if Dispose is not called.
     /// </summary>
     private void Dispose(bool disposing)
     {
+        if (disposed) return;
+        disposed = true;
         Stream.Stop();
         Stream.Dispose();
     }
